An effect that lists several attach nodes always spawns a controller on every one of them at each start. That rules out common setups: a gun firing from alternating barrels, sparks at one random joint, or an impact attached to the node closest to where it happened. Today each of these needs extra effects and events.

Let each effect choose whether a start uses all its nodes or only a set number, picked at random, in turn per model, or by closeness to the triggering position. This should be configurable in the inspector and from scripts. Existing effects must behave as they do now.

The node list on an effect is all or nothing at present. StartEffect takes the number of configured names and, when that is above zero, loops over all of them; the only other outcome is an empty array, which spawns a single controller at the model's own transform. Nothing between those two lets a designer say that four names are four possible places and that one start should use just one.

The workaround is to split the effect into one Effect per node and have the caller decide which event to raise. That pushes a presentation choice into gameplay code, and it divides settings that belong together, such as the per-frame cap, among several components. The Effect already knows the names, the model and the context of the trigger, so the choice belongs here.

I want one setting for how nodes are picked and one for how many. The modes are All, Random, Sequential and Nearest. All is the default and the count defaults to one. Prefabs saved before the fields exist should pick up the field initialisers, so they stay on All. The count is read through a property that raises anything below one to one, because a zero typed in the inspector would otherwise make the effect silently do nothing. Both settings get a getter and a setter, matching how IsGore is exposed.

The All path keeps its loop exactly as it stands. I considered gathering the transforms first for every mode and treating All as picking everything, which would leave a single lookup. But the present loop probably looks up and spawns node by node, with model callbacks firing in between, and gathering first would alter that order for every existing effect. A new branch ahead of the old one costs a few repeated lookup lines and keeps existing content out of it.

For the other modes I gather candidates as transforms, not as names. A name can resolve through FindMultiAttachNode to several transforms, and picking by name would then spawn on all of them even when the count is one. With each transform as its own candidate, a single name covering six joints still offers a real choice. A lookup that yields no transform is left out of the candidates, since an absent node has no distance and a random pick that only sometimes lands on it would be a miserable fault to track down.

Take an effect with four single nodes and a count of one in Sequential mode. Under the present lines each start walks indexes 0 to 3 and asks for four controllers. Under the new lines the first start on a model uses index 0, the next ones 1, 2 and 3, and the fifth returns to 0. With a count of three, the first start uses 0, 1 and 2 and stores 3; the second uses 3, 0 and 1 and stores 2. The wrap is a plain modulo over the number of candidates.

The position in that sequence has to be kept per model. The comment on the frame limit speaks of every model that uses this Effect, so one component serves many models, and a single counter would let two guns firing together steal each other's turns: each might only ever show two of its four barrels. A dictionary keyed by Model solves that and is only created when a Sequential effect first has to choose. The stored index is reduced modulo the current candidate count when read, so a model whose nodes change in number cannot push it out of range.

The dictionary must not hold on to destroyed models for the life of the effect. I clear them out when a model without an entry arrives, since that is the only moment the dictionary grows. The sweep is linear in the number of remembered models but does not run for repeat starts on a known model. It relies on Unity's equality treating a destroyed object as null, and therefore on Model being a Unity component, which its transform strongly suggests.

Nearest measures from the context's position when there is one and from the model's own position otherwise. CollisionSurfaceEffect already triggers surface effects with a position, so positions do travel with events in this program. Say three candidates lie 2, 0.5 and 3 units from the impact: the squared distances compared are 4, 0.25 and 9, and a count of one picks the second. Today that start asks for a controller on all three. Ties go to whichever comes first in the list, because the comparison is strict.

When a context supplies a position, the spawning code probably moves each controller to it, so a Nearest count above one would stack controllers at the impact point while attaching them to different nodes. I leave that alone. One is the default and the natural setting for that case, and the override belongs to the context, not to node choice.

Random uses a partial shuffle: for each wanted slot it swaps in a random entry from that slot onwards. No candidate is picked twice in one start, and the cost follows the count wanted. If the count reaches or exceeds the number of candidates there is nothing to choose, so the choosing step is skipped and each candidate is used once in list order. In that case a Sequential effect leaves its stored position alone, which is right because every node was used.

The gathered list needs care. A fresh list per start makes garbage on something as frequent as a muzzle flash, yet one shared list is unsafe, because spawning reaches the OnEffect delegates and a callback may trigger another effect that needs a list while the first is still being walked. A small static stack of spare lists covers both: each start takes its own and hands it back cleared. Should a spawn throw, that list is simply dropped and never returned half used.

A few neighbours follow. The slot count given to a new EffectInstance becomes the smaller of the number of names and the number wanted when only some nodes are used. I take that argument to be an initial size and not a hard limit, which is worth confirming in EffectInstance. If no candidate is found, nothing spawns and the existing IsEmpty check takes the new instance back off the model, so its comment should mention that case. With m_allowMultiple set, each further start picks afresh, which is what makes alternating barrels work for tracked effects too.

Tests should pin that an effect left on All spawns on every node in the same order as before, and that an empty node array still gives one controller at the model whatever the mode. For Sequential I would check the 0, 1, 2, 3, 0 run, the count-of-three wrap, and two models interleaving without disturbing each other. For Random, a count of two out of four must never repeat an entry within a start. For Nearest, the three-distance example with and without a context position is enough, and one test should trigger a second selecting effect from inside an OnEffect callback.

@@ -1,6 +1,7 @@
 /*
  * Reacts to named start and stop events on a Model by spawning pooled EffectController prefabs at
- * the model's attach nodes, or at the model itself, and tracking them in an EffectInstance stored
+ * the model's attach nodes (all of them, or a few picked at random, in turn or by distance), or
+ * at the model itself, and tracking them in an EffectInstance stored
  * on the model. A start creates an instance only when something must find it again: a stop event,
  * or a minimum duration, in which case the instance is also registered with the EffectManager.
  * Otherwise the spawned controllers go untracked. A repeated start either adds a reference to the
@@ -21,6 +22,28 @@
         PositionAndRotation,
     }
 
+    public enum NodeSelection
+    {
+        /// <summary>
+        /// Every start spawns on every node.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Every start picks its nodes at random, never the same entry twice in one start.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Nodes take turns in list order; each start on a model goes on where that model's last
+        /// one ended.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// Every start picks the nodes closest to the context's position, or to the model's own
+        /// position when the context has none.
+        /// </summary>
+        Nearest,
+    }
+
     public delegate void EffectDelegate(Effect a_effect, Model a_model, EffectController a_instance);
 
     [SerializeField] private string m_startEvent;
@@ -37,11 +60,24 @@
     /// model's own transform.
     /// </summary>
     [SerializeField] private string[] m_nodes;
+    /// <summary>
+    /// Which of the nodes a start spawns on; it has no say when m_nodes is empty.
+    /// </summary>
+    [SerializeField] private NodeSelection m_nodeSelection = NodeSelection.All;
+    /// <summary>
+    /// How many nodes one start picks when m_nodeSelection is not All. Values below one count as
+    /// one, and a value above the number of nodes found uses each of them once.
+    /// </summary>
+    [SerializeField] private int m_selectedNodeCount = 1;
     [SerializeField] private float m_minimumDuration;
     /// <summary>
     /// Caps starts per frame across every model that uses this Effect; zero or less means no cap.
     /// </summary>
     [SerializeField] private int m_limitPerFrame;
+    /// <summary>
+    /// When true, a start while this effect is already running on the model spawns again into the
+    /// same instance, picking its nodes anew.
+    /// </summary>
     [SerializeField] private bool m_allowMultiple;
     [SerializeField] private bool m_forceDestroyOnRemove;
 
@@ -57,6 +93,16 @@
     private static EffectDelegate m_onEffect;
     private int m_limitFrameCount;
     private int m_countTowardsLimit;
+    /// <summary>
+    /// For Sequential, the index of the node that each model's next start begins with. Kept per
+    /// model because one Effect serves many, and created on first use.
+    /// </summary>
+    private Dictionary<Model, int> m_nextNodeByModel;
+    /// <summary>
+    /// Spare lists for picking nodes, shared by every Effect. There can be several, because a spawn
+    /// callback may trigger another effect while the first one is still walking its list.
+    /// </summary>
+    private static readonly Stack<List<Transform>> m_spareCandidates = new Stack<List<Transform>>();
 
     public static bool DisableNonEssentialEffects { set; get; }
     public static bool DisableGoreEffects { set; get; }
@@ -100,6 +146,21 @@
     {
         get { return m_attachment; }
         set { m_attachment = value; }
+    }
+
+    public NodeSelection NodeSelectionMode
+    {
+        get { return m_nodeSelection; }
+        set { m_nodeSelection = value; }
+    }
+
+    /// <summary>
+    /// Never less than one, whatever was set.
+    /// </summary>
+    public int SelectedNodeCount
+    {
+        get { return Mathf.Max(1, m_selectedNodeCount); }
+        set { m_selectedNodeCount = value; }
     }
 
     public bool IsGore
@@ -166,9 +227,12 @@
                 // tracked by the model.
                 if (HasStopEvent || m_minimumDuration > 0)
                 {
-                    // Capacity is one slot per node, with a minimum of one for the model-transform
-                    // case.
-                    effectInstance = new EffectInstance(this, a_model, nodeCount > 0 ? nodeCount : 1);
+                    // Capacity is one slot per node that a start uses, with a minimum of one for the
+                    // model-transform case.
+                    int slotCount = m_nodeSelection == NodeSelection.All
+                        ? nodeCount
+                        : Mathf.Min(nodeCount, SelectedNodeCount);
+                    effectInstance = new EffectInstance(this, a_model, slotCount > 0 ? slotCount : 1);
                     a_model.Add(effectInstance);
 
                     if (m_minimumDuration > 0)
@@ -178,7 +242,11 @@
                 }
             }
 
-            if (nodeCount > 0)
+            if (nodeCount > 0 && m_nodeSelection != NodeSelection.All)
+            {
+                StartOnSelectedNodes(effectInstance, a_model, a_context);
+            }
+            else if (nodeCount > 0)
             {
                 for (int i = 0; i < nodeCount; ++i)
                 {
@@ -204,8 +272,8 @@
                 StartEffect(effectInstance, a_model, effectTransform, a_context);
             }
 
-            // If nothing was actually spawned (no prefab, or the pool returned nothing), the empty
-            // instance is taken back off the model and the manager.
+            // If nothing was actually spawned (no prefab, no node to pick from, or the pool returned
+            // nothing), the empty instance is taken back off the model and the manager.
             if (effectInstance != null && effectInstance.IsEmpty)
             {
                 a_model.Remove(effectInstance);
@@ -220,6 +288,166 @@
         {
             effectInstance.AddReference();
         }
+    }
+
+    /// <summary>
+    /// Spawns on the nodes that m_nodeSelection picks, for every mode other than All.
+    /// </summary>
+    private void StartOnSelectedNodes(EffectInstance a_effectInstance, Model a_model, EffectContext? a_context)
+    {
+        List<Transform> candidates = m_spareCandidates.Count > 0
+            ? m_spareCandidates.Pop()
+            : new List<Transform>();
+        CollectCandidates(a_model, candidates);
+
+        int candidateCount = candidates.Count;
+        int spawnCount = Mathf.Min(SelectedNodeCount, candidateCount);
+        int firstIndex = 0;
+
+        // When every candidate is wanted there is nothing to choose.
+        if (spawnCount < candidateCount)
+        {
+            switch (m_nodeSelection)
+            {
+                case NodeSelection.Random:
+                    MoveRandomToFront(candidates, spawnCount);
+                    break;
+                case NodeSelection.Sequential:
+                    firstIndex = AdvanceSequence(a_model, spawnCount, candidateCount);
+                    break;
+                case NodeSelection.Nearest:
+                    Vector3 origin = a_context.HasValue && a_context.Value.Position.HasValue
+                        ? a_context.Value.Position.Value
+                        : a_model.transform.position;
+                    MoveNearestToFront(candidates, spawnCount, origin);
+                    break;
+            }
+        }
+
+        // Only Sequential starts past index zero, and so only it can wrap around.
+        for (int i = 0; i < spawnCount; ++i)
+        {
+            Transform node = candidates[(firstIndex + i) % candidateCount];
+            StartEffect(a_effectInstance, a_model, node, a_context);
+        }
+
+        candidates.Clear();
+        m_spareCandidates.Push(candidates);
+    }
+
+    /// <summary>
+    /// Lists the transforms to pick from. Those of a multi-attach node count one by one, so a single
+    /// name can still offer a choice. Nodes that are not found cannot be picked.
+    /// </summary>
+    private void CollectCandidates(Model a_model, List<Transform> a_candidates)
+    {
+        for (int i = 0; i < m_nodes.Length; ++i)
+        {
+            string nodeName = m_nodes[i];
+            Transform[] multiNodes = a_model.FindMultiAttachNode(nodeName);
+            if (multiNodes != null)
+            {
+                for (int a = 0; a < multiNodes.Length; a++)
+                {
+                    if (multiNodes[a] != null)
+                    {
+                        a_candidates.Add(multiNodes[a]);
+                    }
+                }
+            }
+            else
+            {
+                Transform node = a_model.FindAttachNode(nodeName);
+                if (node != null)
+                {
+                    a_candidates.Add(node);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index this start begins with and moves the model's turn on by a_count.
+    /// </summary>
+    private int AdvanceSequence(Model a_model, int a_count, int a_candidateCount)
+    {
+        if (m_nextNodeByModel == null)
+        {
+            m_nextNodeByModel = new Dictionary<Model, int>();
+        }
+
+        int firstIndex;
+        if (!m_nextNodeByModel.TryGetValue(a_model, out firstIndex))
+        {
+            // The dictionary only grows here, so this is where destroyed models are dropped.
+            ForgetDestroyedModels();
+        }
+
+        // The model may offer fewer nodes now than when the index was stored.
+        firstIndex %= a_candidateCount;
+        m_nextNodeByModel[a_model] = (firstIndex + a_count) % a_candidateCount;
+        return firstIndex;
+    }
+
+    private void ForgetDestroyedModels()
+    {
+        List<Model> destroyedModels = null;
+        foreach (Model model in m_nextNodeByModel.Keys)
+        {
+            // Unity reports a destroyed object as equal to null, though the key is still there.
+            if (model == null)
+            {
+                if (destroyedModels == null)
+                {
+                    destroyedModels = new List<Model>();
+                }
+
+                destroyedModels.Add(model);
+            }
+        }
+
+        if (destroyedModels != null)
+        {
+            for (int i = 0; i < destroyedModels.Count; ++i)
+            {
+                m_nextNodeByModel.Remove(destroyedModels[i]);
+            }
+        }
+    }
+
+    private static void MoveRandomToFront(List<Transform> a_candidates, int a_count)
+    {
+        for (int i = 0; i < a_count; ++i)
+        {
+            Swap(a_candidates, i, Random.Range(i, a_candidates.Count));
+        }
+    }
+
+    private static void MoveNearestToFront(List<Transform> a_candidates, int a_count, Vector3 a_origin)
+    {
+        for (int i = 0; i < a_count; ++i)
+        {
+            int nearestIndex = i;
+            float nearestDistance = (a_candidates[i].position - a_origin).sqrMagnitude;
+            for (int j = i + 1; j < a_candidates.Count; ++j)
+            {
+                float distance = (a_candidates[j].position - a_origin).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = j;
+                    nearestDistance = distance;
+                }
+            }
+
+            Swap(a_candidates, i, nearestIndex);
+        }
+    }
+
+    private static void Swap(List<Transform> a_candidates, int a_first, int a_second)
+    {
+        Transform first = a_candidates[a_first];
+        a_candidates[a_first] = a_candidates[a_second];
+        a_candidates[a_second] = first;
     }
 
     private void StartEffect(EffectInstance a_effectInstance, Model a_model, Transform a_effectTransform,
